Deleting offline data from the settings page checks for a running sync and for unsynchronized jobs only before it asks the user to confirm. That question can stay open for any length of time. If a sync starts or a job is changed meanwhile, a Yes still wipes everything, and unsent work is lost. A second tap can also start a second deletion alongside the first. The refusals must hold up to the moment data is removed, with the same messages as today, and only one deletion may run at a time, with the action unavailable until it finishes.

DeleteOfflineData makes its decisions in a sensible order: it reads App.IsSyncing, asks the job service for dirty jobs, and only then puts the Yes/No question to the user. The trouble is that the answers to the first two are treated as permanent. Once the question is on screen, nothing looks at them again, and a Yes leads straight to the logout message and then, as the header comment says, to clearing settings and deleting all local data.

The question is an awaited alert, so it can sit there for a second or for an afternoon. While it waits, the rest of the app is not frozen. A background sync can probably start, and a sync or another part of the app may leave a job dirty. Those are exactly the two conditions the method refuses for, so the guard exists but covers only the moment before the user starts thinking.

Take a concrete case. App.IsSyncing is false and GetDirtyJobs returns an empty list, so the question appears. Before the user answers, one job becomes dirty. With the present lines, Yes makes result true, the logout is published and the unsent job goes with everything else. With the new lines, Yes leads to a second look, the list now has a Count of 1, the user gets UnsynchronizedJobsMessage and nothing has been touched.

There is a smaller gap of the same kind inside the checks themselves. App.IsSyncing is read before the await on GetDirtyJobs, so a sync that begins while that query runs is missed as well. Repeating the checks after the confirmation without closing this would leave a short window just before the logout, which is the worst place for one. I therefore read the flag a second time once the query has returned.

The other weakness is re-entry. DeleteOfflineDataCommand is built with only an execute delegate, so it always reports itself as executable, and the method has no guard of its own. Two quick taps while the dirty job query is still running give two independent runs: two questions, and with two Yes answers two logouts and two overlapping deletions. With the new lines the second tap finds _isDeletingOfflineData true and returns at once, so there is one question and one deletion.

The most obvious alternative is to move both checks after the question and ask them only once. I don't want that, because the user would then be asked to confirm something frightening and be told afterwards that it was never possible. Refusing early is good behaviour and worth keeping. Checking twice costs one more job query in the confirmed case, which is negligible next to wiping the local data.

Another option is to use IsBusy as the guard. The header comment describes it as set for the deletion itself, and it most likely drives a busy indicator on the page. Raising it while an alert waits for an answer would change what the user sees, and tying re-entry to a flag that other code may also set would be fragile. A private field that belongs to this flow alone says what it means and leaves IsBusy where it is.

Since the checks are now needed in two places, I pull them out rather than copy them. GetDeletionObstacle answers with the message key of whatever stands in the way, or null, and IsOfflineDataDeletionRefused turns that into the alert and a yes or no. Keeping the question separate from the alert means the second reading of App.IsSyncing sits next to the first without a third DisplayAlert call. The keys IsSyncingMessage and UnsynchronizedJobsMessage, the title and the OK button stay as they are.

The order of precedence stays too: a running sync is reported before dirty jobs. There is one slight shift. If a sync starts during the query and the query also finds dirty jobs, the user now hears about the sync instead of the jobs. That seems the more useful answer, since the sync may well be what clears those jobs. A null list from the service still counts as no dirty jobs, because the same lifted comparison against 0 is kept, along with the comment that explains it.

For the guard I split the method. DeleteOfflineData keeps its name, which also supplies the alert title through nameof, and becomes a thin shell that sets the flag, runs ConfirmAndDeleteOfflineData and resets the flag in a finally block. The steps themselves keep their shape in the inner method. Every early return, whether a refusal or a No, therefore passes through the same reset, and so does an exception, which still propagates exactly as it would have without the shell.

The command gets a matching canExecute delegate, and the shell calls ChangeCanExecute when the flag goes up and again when it comes down. A button bound to the command then greys out by itself, with no change to the page. The delegate alone is not enough, because Execute on a Xamarin.Forms Command does not consult CanExecute, so anything that calls Execute directly would slip past. That is why the method tests the field as well.

On threading, the flag is a plain bool. The command fires on the UI thread, and the awaits here resume on the context they started from, so the test and the assignment cannot interleave with another tap. For the same reason ChangeCanExecute raises its event where bound controls expect it. A lock would add nothing. The property keeps its name and its Command type, so the settings page that the main page opens as its detail binds to it as before.

What this does not do is stop a sync from starting after the logout has been published. Whatever launches a sync would have to respect the deletion for that, and it lies outside this page model. After the last reading of the flag there is no further query or question before the logout goes out, so the window is as small as this class can make it. A user refused after saying Yes simply starts over once the sync or the jobs are dealt with.

Tests should pin the late changes first: a job service that returns no dirty jobs on the first call and one on the second, with Yes answered, must lead to the jobs alert, no logout message and no call that clears or deletes. The same holds for a sync that starts while the question is open, or while the query runs. A clean run must query twice and publish one logout. For re-entry, a second Execute during an open question must show nothing new, CanExecute must be false meanwhile, and it must be true again after No, after a refusal and after a deletion that throws.

@@ -4,8 +4,9 @@
  * the bound property and then write the value back through the owning service. Changing language
  * switches the translator, re-raises every translated caption and publishes a language message.
  * Deleting offline data refuses while syncing or while dirty jobs exist, then asks for
- * confirmation. After confirmation it publishes a logout, clears settings and deletes all local
- * data, with IsBusy set for the duration.
+ * confirmation. After confirmation it makes the same checks again, then publishes a logout, clears
+ * settings and deletes all local data, with IsBusy set while settings and data are removed. Only
+ * one deletion runs at a time, and its command is disabled until that run ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,7 @@
         private Command _savePhotosToGalleryCommand;
         private Command _saveBaseUrlCommand;
         private Command _deleteOfflineDataCommand;
+        private bool _isDeletingOfflineData;
         private bool _isDarkTheme;
         private bool _isStatusIndicator;
         private bool _canSyncOnlyOnWifi;
@@ -100,7 +102,8 @@
 
         public Command DeleteOfflineDataCommand => _deleteOfflineDataCommand ??
                                                    (_deleteOfflineDataCommand =
-                                                       new Command(async () => await DeleteOfflineData()));
+                                                       new Command(async () => await DeleteOfflineData(),
+                                                           () => !_isDeletingOfflineData));
 
         /// <summary>
         /// Stores the current BaseUrl as it stands, including null or empty.
@@ -111,26 +114,39 @@
         }
 
         /// <summary>
-        /// Checks run cheapest-first and each stops the flow with an alert: an active sync, then
-        /// unsynchronized jobs, then the user's confirmation; nothing is changed until all three
-        /// pass.
+        /// Lets only one deletion run at a time. The flag covers the whole flow, including the time
+        /// its alerts are open, and the command reports itself as not executable for as long.
         /// </summary>
         private async Task DeleteOfflineData()
         {
-            if (App.IsSyncing)
-            {
-                await _dialogService.DisplayAlert(nameof(DeleteOfflineData), "IsSyncingMessage", "OK");
+            // Command.Execute does not consult CanExecute, so a second request that gets through
+            // while the first is still running is dropped here.
+            if (_isDeletingOfflineData)
                 return;
-            }
-
-            var dirtyJobs = await _jobDataService.GetDirtyJobs(null);
-            // A null result is treated as no dirty jobs, because null compared with 0 through the
-            // lifted operator gives false.
-            if (dirtyJobs?.Count > 0)
-            {
-                await _dialogService.DisplayAlert(nameof(DeleteOfflineData), "UnsynchronizedJobsMessage", "OK");
+
+            try
+            {
+                _isDeletingOfflineData = true;
+                DeleteOfflineDataCommand.ChangeCanExecute();
+
+                await ConfirmAndDeleteOfflineData();
+            }
+            finally
+            {
+                _isDeletingOfflineData = false;
+                DeleteOfflineDataCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Refuses before asking, so the user is not asked to confirm something impossible, and
+        /// checks again after the answer; nothing is changed until the confirmation and both
+        /// checks pass.
+        /// </summary>
+        private async Task ConfirmAndDeleteOfflineData()
+        {
+            if (await IsOfflineDataDeletionRefused())
                 return;
-            }
 
             // The two-button alert returns true for the Yes button and false for No.
             var result = await _dialogService.DisplayAlert(
@@ -140,6 +156,11 @@
             if (!result)
                 return;
 
+            // The confirmation can stay open for any length of time, so a sync may have started or
+            // a job may have become dirty since the first check.
+            if (await IsOfflineDataDeletionRefused())
+                return;
+
             // The logout status is published before any settings or data are removed.
             MessagingService.Publish(new ChangeLoginStatusMessage
             {
@@ -166,6 +187,40 @@
             {
                 await _dialogService.DisplayAlert(nameof(DeleteOfflineData), "DeleteOfflineDataFailureMessage", "OK");
             }
+        }
+
+        /// <summary>
+        /// Shows an alert and returns true if something currently stands in the way of deleting
+        /// the offline data.
+        /// </summary>
+        private async Task<bool> IsOfflineDataDeletionRefused()
+        {
+            var obstacleMessage = await GetDeletionObstacle();
+            if (obstacleMessage == null)
+                return false;
+
+            await _dialogService.DisplayAlert(nameof(DeleteOfflineData), obstacleMessage, "OK");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message key of the current obstacle, or null if there is none. An active
+        /// sync takes precedence over unsynchronized jobs.
+        /// </summary>
+        private async Task<string> GetDeletionObstacle()
+        {
+            if (App.IsSyncing)
+                return "IsSyncingMessage";
+
+            var dirtyJobs = await _jobDataService.GetDirtyJobs(null);
+
+            // A sync can start while the query runs, so the flag is read again afterwards.
+            if (App.IsSyncing)
+                return "IsSyncingMessage";
+
+            // A null result is treated as no dirty jobs, because null compared with 0 through the
+            // lifted operator gives false.
+            return dirtyJobs?.Count > 0 ? "UnsynchronizedJobsMessage" : null;
         }
 
         /// <summary>
